ProtocolConnectionHandle builds its connection reference and the two strings derived from it twice, once when it generates the GUID and once when the caller supplies it. Only a comment promises that both ways give the same strings for the same GUID, so a later change to the text or casing could easily reach one and miss the other. Please make that set-up exist once, so the two ways cannot drift apart, and put the note about upper and lower case where readers of each string will find it. Callers must see the same signatures and the same strings as today.

ProtocolConnectionHandle has two public constructors. The first takes a connection name and a client reference and makes its own GUID with Guid.NewGuid(); the second takes the GUID as a third argument. After that they do the same work: store the GUID, store its upper case text in connectionReferenceAsString, and format stringRepresentation from base.ToString() and the GUID. The only real difference is where the GUID comes from, yet the whole set-up is spelled out in both bodies.

The weakness is that the agreement between them rests on prose. The summary on the second constructor says it derives the same strings the generating constructor would produce, and today that is true, but nothing enforces it. If someone alters the format string "{0},ConnectionReference={1}" or the ToUpper() call in one body, the other compiles happily with the old form. A rebuilt handle would then read differently from a generated one with the same GUID, which would be tedious to trace from the texts alone.

The simplest cure is to let the generating constructor delegate to the other with this(connectionName, clientReference, Guid.NewGuid()) and keep an empty body. The constructor that takes the GUID is the natural target because it already covers the general case. The promise in the comment then becomes a consequence of the structure, and the summary can say why it holds.

I considered a private helper that both constructors call, but readonly fields can only be assigned in a constructor or an initialiser, so such a helper would have to return values and each constructor would still repeat the assignments. I also considered computing the strings on demand in the property and in ToString(). That would remove stored fields from a class marked Serializable, and I do not want to alter what a serialised handle contains for the sake of tidiness. The fields therefore stay as they are, with the same names and types.

Take a supplied GUID of ab12cd34-0000-0000-0000-000000000001. Under the present lines ConnectionReferenceAsString gives AB12CD34-0000-0000-0000-000000000001, and ToString() gives the base text followed by ,ConnectionReference=ab12cd34-0000-0000-0000-000000000001. Under the new lines both results are identical, because that constructor still performs the same three assignments in the same order. It now reads the parameter instead of the field it has just filled, which is the same value.

For the two-argument form, suppose Guid.NewGuid() returns that same value. The present body produces exactly those two strings, and so does the delegated call, since it passes the value to the constructor just described. Two successive calls with the same name and client reference still receive separate GUIDs, because NewGuid() is evaluated on each construction. CIP2FDTAdapter creates its adapterConnectionHandle through this two-argument form, so that signature has to stay, and it does.

One ordering detail does shift. Today the GUID is generated after the base constructor has finished; with delegation the argument is evaluated before the base constructor runs. If the base constructor rejects its arguments, a GUID has been generated for nothing, but the exception still comes from the same base call and no handle exists either way. I see no effect a caller could notice. The base constructor still runs exactly once, with the same name and client reference.

The comment about casing needs a new home. At the moment it sits inside the generating constructor, beside the formatting that moves out of that body. The difference matters most to someone reading one of the strings, so I put it on ConnectionReferenceAsString and on ToString(), each pointing to the other form. I leave the mismatch itself alone: something may well depend on either casing, and changing it would be a behaviour change rather than a simplification.

The other comments have to follow the code. The class summary speaks of "the constructor" as though there were one, so it should name the constructor that takes the GUID as the place where everything is assigned. The file header mentions only "the cached string form", while the handle keeps two cached strings; since that sentence also describes the generated and supplied cases, I correct it and say that both go through one constructor.

A test should pin the equivalence directly: create a handle with two arguments, pass its ConnectionReference with the same name and client reference to the three-argument constructor, and compare ToString() and ConnectionReferenceAsString on both. It should also check that the property is upper case while the text ends in the lower case GUID, and that two generated handles with equal arguments have different references. Guid.Empty is a useful extra input for the three-argument form, because it is accepted today and must still be accepted, giving all zeros in both strings. These checks should pass before and after, which is what I want from a refactoring.

@@ -1,9 +1,9 @@
 /*
  * Holds the connection identity and open-connection result types for the CIP adapter.
  * ProtocolConnectionHandle adds a GUID connection reference to the base connection handle. That
- * GUID is either generated or supplied, and it feeds both the hash data and the cached string
- * form. CIPAdapterOpenResponseParameter pairs the CIP open response with the communication
- * reference string that later requests must carry.
+ * GUID is either generated or supplied. Both cases run through one constructor, and the GUID
+ * feeds the hash data and the two cached strings. CIPAdapterOpenResponseParameter pairs the CIP
+ * open response with the communication reference string that later requests must carry.
  */
 #region Using Directives
 
@@ -25,8 +25,9 @@
 	#endregion Using Directives
 
 	/// <summary>
-	/// Every field is readonly, so the GUID and both derived strings are fixed once the constructor
-	/// has run.
+	/// A connection handle that carries a GUID besides the connection name and client reference.
+	/// Every field is readonly and is assigned in one place, the constructor that takes the GUID,
+	/// so the GUID and both derived strings are fixed once that constructor has run.
 	/// </summary>
 	[Serializable]
 	internal class ProtocolConnectionHandle : ConnectionHandle
@@ -42,31 +43,26 @@
 
 		#region C'tors
 
+		/// <summary>
+		/// Creates a handle with a fresh GUID, so two handles with the same connection name and
+		/// client reference still differ.
+		/// </summary>
 		public ProtocolConnectionHandle(string connectionName, int clientReference)
-			: base(connectionName, clientReference)
+			: this(connectionName, clientReference, Guid.NewGuid())
 		{
-			// A fresh GUID for each handle, so two handles with the same connection name and
-			// client reference still differ.
-			connectionReference   = Guid.NewGuid();
-			connectionReferenceAsString = connectionReference.ToString().ToUpper();
-			// The cached text uses the GUID's default lowercase form, while
-			// ConnectionReferenceAsString is uppercase: for a GUID ab12…, the text ends in
-			// ",ConnectionReference=ab12…" and the property reads "AB12…".
-			stringRepresentation  = string.Format("{0},ConnectionReference={1}",
-				base.ToString(), connectionReference);
 		}
 
 		/// <summary>
-		/// Rebuilds a handle for a known GUID and derives the same strings the generating
-		/// constructor would produce for that value.
+		/// Creates a handle for a known GUID. The generating constructor ends up here as well, so a
+		/// rebuilt handle has the same derived strings as the generated one it stands for.
 		/// </summary>
 		public ProtocolConnectionHandle(string connectionName, int clientReference, Guid connectionReference)
 			: base(connectionName, clientReference)
 		{
-			this.connectionReference   = connectionReference;
-			connectionReferenceAsString = this.connectionReference.ToString().ToUpper();
-			stringRepresentation  = string.Format("{0},ConnectionReference={1}",
-				base.ToString(), this.connectionReference);
+			this.connectionReference    = connectionReference;
+			connectionReferenceAsString = connectionReference.ToString().ToUpper();
+			stringRepresentation        = string.Format("{0},ConnectionReference={1}",
+				base.ToString(), connectionReference);
 		}
 
 		#endregion C'tors
@@ -78,6 +74,10 @@
 			get { return connectionReference; }
 		}
 
+		/// <summary>
+		/// The GUID in uppercase. ToString() carries the same GUID in its default lowercase form:
+		/// for a GUID ab12…, this property reads "AB12…".
+		/// </summary>
 		public string ConnectionReferenceAsString
 		{
 			get { return connectionReferenceAsString; }
@@ -87,6 +87,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The base text followed by the GUID in lowercase: for a GUID ab12…, the text ends in
+		/// ",ConnectionReference=ab12…". ConnectionReferenceAsString gives the uppercase form.
+		/// </summary>
 		public override string ToString()
 		{
 			return stringRepresentation;
